In `EndpointArrangerFactory`, working out which arranger a control unit gets takes too many steps. Every device in a table carries the same value, and that value is a pair of delegates wrapped in a private record. The Create methods then reach the constructor call through a chain of null-conditional invocations. Make the choice readable where it is made, with each supported device still listed in only one place. Results must not change: the same arranger types, a new instance per call, null for an unsupported or missing control unit, and construction without arguments.

The factory answers a small question: given a control unit's device and a purpose, which of four arranger classes should be built, if any. The present code answers it indirectly. The constructor creates one `SingleAxisCreators` record and one `MultiAxisCreators` record, each holding a Generation and a Visualization delegate, and then fills two dictionaries. All six keys in `_singleAxisMapping` point to the same `singleAxisCreators`, and all three keys in `_multiAxisMapping` point to the same `multiAxisCreators`. The dictionaries look as if the value depends on the device, but it never does.

That makes the tables membership lists in disguise. The only information a lookup gives is whether the device is present. Everything else, the records, the `Func` types and the lambdas, exists to carry a constructor call from the constructor to the method that needs it. A reader of `CreateForTopologyGeneration` sees `GetValueOrDefault(endpointDevice)?.Generation?.Invoke()` and has to go back up through a table and a record to learn that this means `new SingleAxisGeneratorArranger()`. The second `?.` is also misleading, because both delegates are always supplied and so are never null here.

I want to state what is really there: two sets of devices, and a constructor call in each branch. `_singleAxisDevices` and `_multiAxisDevices` become static read-only `HashSet<EndpointDevice>` fields holding the same keys as today, and each branch becomes a conditional on `Contains` that either constructs the arranger or gives null. The arranger's name then stands in the method that returns it, and the purpose is clear from the method name rather than from a record property.

The obvious alternative is a switch expression over the device in each method. It would read well in isolation, but the two methods need the same device lists, so each list would be written twice and a new device could easily be added to one and forgotten in the other. The current tables avoid that by pairing both purposes under one key, and I do not want to lose it. Sets keep each device in a single place that both methods consult.

Another temptation is to drop the `IsSingleAxisControlUnit` check and simply ask both sets in turn. I am leaving the check alone. It is defined elsewhere, and whether it agrees with the six single-axis keys would have to be checked there. Today a device that it classifies one way is never looked up in the other table, and a disagreement yields null. Asking both sets would turn such a null into an arranger, which is a change of result and not part of this work. The comment that explains this rule stays, reworded to speak of sets.

Take a control unit whose device is `S210`, assuming `IsSingleAxisControlUnit` returns true for it. At present `CreateForTopologyGeneration` fetches `singleAxisCreators` and invokes its Generation delegate, which returns a new `SingleAxisGeneratorArranger`. With the sets, `_singleAxisDevices.Contains(S210)` is true and the method constructs a `SingleAxisGeneratorArranger` directly. `CreateForVisualization` gives a `SingleAxisVisualizatorArranger` both ways. A second call builds a second object in either version, since nothing stores the result.

The null cases need the same care. A null control unit becomes `EndpointDevice.None`, which is a key of neither table, so today `GetValueOrDefault` gives null and the chain stops there. `None` is in neither set either, so whichever branch runs returns null. For `NX`, presumably classified as multi-axis, the provider is cast with `as`, so a provider of another type reaches the `GeneratorArranger` constructor as null. That is arguably questionable, but what the constructor does with null would have to be checked there, and the cast keeps its present meaning. It also still runs only when the device is supported, because both the null-conditional call and the conditional expression skip the argument otherwise.

Once the tables are gone the explicit constructor has nothing to do, so it goes too. The class is not abstract, so C# supplies a public parameterless constructor. That matters because the topology tests write `new EndpointArrangerFactory()`, and the desktop plugin registers the class as a singleton behind `IEndpointArrangerFactory`. Both keep working. Making the sets static is safe, as they are private and nothing in the class writes to them after initialization. `using System;` was there for `Func` and is no longer needed, while `HashSet` comes from `System.Collections.Generic`, which is already imported.

The comments have to follow the code. The header describes a constructor that fills tables of creators, and the remarks in `CreateForTopologyGeneration` speak of tables as well. All of these would be false afterwards, so I reword them and keep the facts that still hold, such as the new arranger per call and the behaviour of the cast.

No new behaviour means no new expectations, but a test could usefully pin the mapping down. It should run each of the nine devices through both methods and check the concrete type returned, check that two calls with the same input give different instances, and check that a null control unit gives null from both. Those assertions should hold before and after, and they would catch a device lost while moving the keys, which is the most likely slip here.

@@ -1,17 +1,16 @@
 /*
  * Picks an endpoint arranger for a control unit, one kind for topology generation and one for
- * visualization. The constructor fills two lookup tables keyed by EndpointDevice: one holds
- * parameterless creators for single-axis devices, the other holds creators that take a
+ * visualization. Two sets list the supported devices: one holds the single-axis devices, the
+ * other holds the multi-axis devices, whose arrangers take a
  * MultiAxisArrangementInfoProvider. Each Create method reads the control unit's device, uses
- * IsSingleAxisControlUnit to choose a table and calls the matching creator, so every call builds a
- * new arranger.
+ * IsSingleAxisControlUnit to choose a set and constructs the arranger if the device is in it, so
+ * every call builds a new arranger.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.DriveCliq;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.DQ.DomainServices.Interfaces;
 using Shared.DQ.DomainServices.Providers;
-using System;
 using System.Collections.Generic;
 
 using Shared.DQ.DomainServices.EndpointArrangement.SingleAxis;
@@ -21,69 +20,37 @@
 namespace Shared.DQ.DomainServices.EndpointArrangement;
 
 public sealed class EndpointArrangerFactory : IEndpointArrangerFactory {
-    /// <summary>
-    /// Pairs the generation and visualization creators for one device family; the multi-axis form
-    /// also passes the info provider into the arranger's constructor.
-    /// </summary>
-    private sealed record SingleAxisCreators(Func<IEndpointArranger> Generation, Func<IEndpointArranger> Visualization);
-    private sealed record MultiAxisCreators(Func<MultiAxisArrangementInfoProvider, IEndpointArranger> Generation, Func<MultiAxisArrangementInfoProvider, IEndpointArranger> Visualization);
+    // A device is looked up only in the set that IsSingleAxisControlUnit selects, so a device
+    // placed in the other set is never reached.
+    private static readonly HashSet<EndpointDevice> _singleAxisDevices = new() {
+        G220, S210, CU305, S120_CU310_2, CU250S_2, S120_CU320_2_CM
+    };
 
-    private readonly Dictionary<EndpointDevice, SingleAxisCreators> _singleAxisMapping;
-    private readonly Dictionary<EndpointDevice, MultiAxisCreators> _multiAxisMapping;
-
-    public EndpointArrangerFactory() {
-        //
-        // Single axis
-        //
-        var singleAxisCreators = new SingleAxisCreators(
-            Generation: () => new SingleAxisGeneratorArranger(),
-            Visualization: () => new SingleAxisVisualizatorArranger());
-        //
-        // SINAMICS S120 - Multi axis
-        //
-        var multiAxisCreators = new MultiAxisCreators(
-            Generation: provider => new GeneratorArranger(provider),
-            Visualization: provider => new VisualizatorArranger(provider));
-
-        // A device is looked up only in the table that IsSingleAxisControlUnit selects, so a key
-        // placed in the other table is never reached.
-        _singleAxisMapping = new Dictionary<EndpointDevice, SingleAxisCreators> {
-            { G220, singleAxisCreators },
-            { S210, singleAxisCreators },
-            { CU305, singleAxisCreators },
-            { S120_CU310_2, singleAxisCreators },
-            { CU250S_2, singleAxisCreators },
-            { S120_CU320_2_CM, singleAxisCreators }
-        };
-
-        _multiAxisMapping = new Dictionary<EndpointDevice, MultiAxisCreators> {
-            { S120_CU320_2, multiAxisCreators },
-            { Integrated, multiAxisCreators },
-            { NX, multiAxisCreators }
-        };
-    }
+    private static readonly HashSet<EndpointDevice> _multiAxisDevices = new() {
+        S120_CU320_2, Integrated, NX
+    };
 
     public IEndpointArranger? CreateForTopologyGeneration(DriveCliqEndpoint? controlUnit, IDQArrangementInfoProvider arrangementInfoProvider) {
-        // A null control unit becomes EndpointDevice.None, which is in neither table, so the
+        // A null control unit becomes EndpointDevice.None, which is in neither set, so the
         // method returns null.
         var endpointDevice = controlUnit?.EndpointDevice ?? EndpointDevice.None;
 
         if (endpointDevice.IsSingleAxisControlUnit()) {
-            return _singleAxisMapping.GetValueOrDefault(endpointDevice)?.Generation?.Invoke();
+            return _singleAxisDevices.Contains(endpointDevice) ? new SingleAxisGeneratorArranger() : null;
         }
 
-        // A device missing from the table gives null instead of throwing. The provider is cast
+        // A device missing from the set gives null instead of throwing. The provider is cast
         // with as, so a provider of another type reaches the constructor as null.
-        return _multiAxisMapping.GetValueOrDefault(endpointDevice)?.Generation?.Invoke(arrangementInfoProvider as MultiAxisArrangementInfoProvider);
+        return _multiAxisDevices.Contains(endpointDevice) ? new GeneratorArranger(arrangementInfoProvider as MultiAxisArrangementInfoProvider) : null;
     }
 
     public IEndpointArranger? CreateForVisualization(DriveCliqEndpoint? controlUnit, IDQArrangementInfoProvider arrangementInfoProvider) {
         var endpointDevice = controlUnit?.EndpointDevice ?? EndpointDevice.None;
 
         if (endpointDevice.IsSingleAxisControlUnit()) {
-            return _singleAxisMapping.GetValueOrDefault(endpointDevice)?.Visualization?.Invoke();
+            return _singleAxisDevices.Contains(endpointDevice) ? new SingleAxisVisualizatorArranger() : null;
         }
 
-        return _multiAxisMapping.GetValueOrDefault(endpointDevice)?.Visualization?.Invoke(arrangementInfoProvider as MultiAxisArrangementInfoProvider);
+        return _multiAxisDevices.Contains(endpointDevice) ? new VisualizatorArranger(arrangementInfoProvider as MultiAxisArrangementInfoProvider) : null;
     }
 }
